The homerun info panel counts down to the ranking refresh and, during a special-ball event, to the end of that event. Both countdowns look the same with two days left as with two minutes left, so players easily miss that time is nearly up. Make a countdown stand out in a warning colour during its last hour, however its time is supplied, and return it to its normal look at zero. The wording and numbers must stay as they are. Designers should be able to change the length of that final period per panel, or switch the effect off.

Both countdowns on this panel write their labels in the same flat way. For a positive span, the seconds, minutes and hours go through localized formats into three labels, and the only thing that varies with the time left is the switch to a days-and-hours format above 24 total hours. Nothing marks the end of the period. A player with ten minutes left sees the same styling as one with ten hours left, and has to read three separate labels to notice the difference.

The refresh countdown has two ways in. One takes a TimeSpan and uses the localized formats; the other is public, takes hour, minute and second as plain integers, and writes raw padded numbers to the same three labels. If I treat only the TimeSpan path, the warning comes and goes depending on which method wrote last. So the rule has to hold for both, and for the event countdown as well, which repeats the same formatting against its own labels.

For the colouring I want inline colour tags rather than the colour property of the label. The ticket text already does this with "[D7FF00]{0}[-]/{1}", so the technique is established in this class. It also needs no memory: each update replaces the whole text, so a countdown that gets a new, longer span loses the tag by itself. Setting the property would mean storing the original colour of six labels and restoring it at the right moments.

The decision belongs in one small predicate and the wrapping in one small helper, because three methods need both. I considered folding the refresh and event methods into one shared method taking three labels, since their bodies match. That would be a larger rearrangement than this feature needs, and the raw-number method would still stand apart, so I leave the structure alone.

The length of the final period is best as a serialized integer in minutes, defaulting to 60. Unity keeps the field initializer for prefabs that hold no value for it yet, so existing panels get the one-hour behaviour without being resaved, and a designer can change it per panel. Zero works as the off switch with no extra flag: a positive span never has fewer than zero total minutes, so the predicate is always false.

The bounds need care. The comparison is strictly less than, so exactly one hour left is still plain and 59 minutes 59 seconds is coloured. A span of zero or less is not urgent, because the period is over. The zero branches of the TimeSpan methods can therefore stay as they are, and the raw-number method reaches the same result through the predicate when it is given 0, 0, 0. A remainder of half a second shows zeros but still counts as positive, so it stays coloured for that last moment, which I accept.

Take a refresh span of 45 minutes 10 seconds. Today the labels get the localized formats filled with 10, 45 and 0 and nothing more. With the new lines they get those same three strings, each between "[FF5A5A]" and "[-]", because 45.17 total minutes is below 60. A span of 30 hours 5 minutes 10 seconds still gives 10, 5, and the days-and-hours format with 1 and 6, untagged, since its total is far above the limit.

For the integer method, take hour 0, minute 5, second 9. The present lines write "09", "05" and "0"; the new ones write "[FF5A5A]09[-]", "[FF5A5A]05[-]" and "[FF5A5A]0[-]". With hour 1, minute 0, second 0 the output remains "00", "00" and "1". Padding and the unpadded hour are untouched, because the wrapping happens after formatting. The days format needs the wrapper too: a designer may set more than 1440 minutes, and then a span above 24 hours can be urgent, and colouring two labels out of three would look broken.

Two things still have to be checked in the assets. The six time labels must have tag parsing enabled, as the ticket label probably does, or the tags would appear as text. The localized time formats should also be looked at for colour tags of their own; a nested tag inside a format would probably win over the warning colour for the part it covers. Neither changes the code I need. The colour also only moves when a countdown is written, so it is exactly as fresh as the digits.

A test should pin the boundary on every path: just under the limit is tagged, exactly at the limit is plain, and zero is plain. It should check that the text between the tags equals what was written before, that a longer span after an urgent one leaves no tag behind, and that a limit of 0 never colours anything. One case with a limit above 1440 minutes and a span over 24 hours covers the days format.

@@ -40,6 +40,12 @@
     [SerializeField] private UILabel label_EventTimeMin = null;
     [SerializeField] private UILabel label_EventTimeHour = null;
 
+    // 마감 임박 표시
+    // A countdown is coloured while less than this many minutes remain. 0 turns the colour off.
+    [SerializeField] private int nUrgentMinutes = 60;
+
+    private const string URGENT_COLOR_TAG = "[FF5A5A]";
+
     /// <summary>
     /// Set by ApplyBaseInfo. While it is null, the date and ticket methods return without touching
     /// their labels.
@@ -102,7 +108,7 @@
     /// A zero or negative span shows 0 in every field. Otherwise seconds and minutes are the span's
     /// components. Above 24 total hours, the hour label switches to a days-and-hours format: 30h 5m
     /// 10s shows 1 day and 6 hours. Exactly 24h stays in the hours format and shows 24, and 23.9h
-    /// shows 23.
+    /// shows 23. A positive span shorter than nUrgentMinutes has all three fields coloured.
     /// </summary>
     private void UpdateDateGroupTime(TimeSpan dt)
     {       
@@ -114,25 +120,30 @@
         }
         else
         {
-            UIUtil.SetLabel(label_RefreshTimeSec, string.Format(Manage.Utility.GetString(912028), dt.Seconds));
-            UIUtil.SetLabel(label_RefreshTimeMin, string.Format(Manage.Utility.GetString(912029), dt.Minutes));
+            bool isUrgent = IsUrgentTime(dt);
+
+            UIUtil.SetLabel(label_RefreshTimeSec, MarkUrgent(string.Format(Manage.Utility.GetString(912028), dt.Seconds), isUrgent));
+            UIUtil.SetLabel(label_RefreshTimeMin, MarkUrgent(string.Format(Manage.Utility.GetString(912029), dt.Minutes), isUrgent));
 
             if (dt.TotalHours > 24)
-                UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours));
+                UIUtil.SetLabel(label_RefreshTimeHour, MarkUrgent(string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), isUrgent));
             else
-                UIUtil.SetLabel(label_RefreshTimeHour, string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours));
+                UIUtil.SetLabel(label_RefreshTimeHour, MarkUrgent(string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours), isUrgent));
         }
     }
 
     /// <summary>
     /// Writes raw numbers without the localized formats. Seconds and minutes are padded to two
-    /// digits (5 becomes "05"); hours are not padded.
+    /// digits (5 becomes "05"); hours are not padded. The urgent colour follows the same rule as
+    /// the TimeSpan version.
     /// </summary>
     public void UpdateDateGroupTime(int hour, int minute, int second )
     {
-        UIUtil.SetLabel(label_RefreshTimeSec, string.Format("{0:D2}", second));
-        UIUtil.SetLabel(label_RefreshTimeMin, string.Format("{0:D2}", minute));
-        UIUtil.SetLabel(label_RefreshTimeHour, string.Format("{0}", hour));
+        bool isUrgent = IsUrgentTime(new TimeSpan(hour, minute, second));
+
+        UIUtil.SetLabel(label_RefreshTimeSec, MarkUrgent(string.Format("{0:D2}", second), isUrgent));
+        UIUtil.SetLabel(label_RefreshTimeMin, MarkUrgent(string.Format("{0:D2}", minute), isUrgent));
+        UIUtil.SetLabel(label_RefreshTimeHour, MarkUrgent(string.Format("{0}", hour), isUrgent));
     }
 
     public void ApplyEventGroupInfo()
@@ -172,13 +183,15 @@
         }
         else
         {
-            UIUtil.SetLabel(label_EventTimeSec, string.Format(Manage.Utility.GetString(912028), dt.Seconds));
-            UIUtil.SetLabel(label_EventTimeMin, string.Format(Manage.Utility.GetString(912029), dt.Minutes));
+            bool isUrgent = IsUrgentTime(dt);
+
+            UIUtil.SetLabel(label_EventTimeSec, MarkUrgent(string.Format(Manage.Utility.GetString(912028), dt.Seconds), isUrgent));
+            UIUtil.SetLabel(label_EventTimeMin, MarkUrgent(string.Format(Manage.Utility.GetString(912029), dt.Minutes), isUrgent));
 
             if (dt.TotalHours > 24)
-                UIUtil.SetLabel(label_EventTimeHour, string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours));
+                UIUtil.SetLabel(label_EventTimeHour, MarkUrgent(string.Format(Manage.Utility.GetString(912030), (int)dt.TotalDays, dt.Hours), isUrgent));
             else
-                UIUtil.SetLabel(label_EventTimeHour, string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours));
+                UIUtil.SetLabel(label_EventTimeHour, MarkUrgent(string.Format(Manage.Utility.GetString(912031), (int)dt.TotalHours), isUrgent));
         }
     }
 
@@ -196,4 +209,21 @@
         UIUtil.SetLabel(label_TicketCountInfo, text);
     }
 
+    /// <summary>
+    /// True while time is left but less than nUrgentMinutes of it. Exactly nUrgentMinutes is not
+    /// urgent yet, and a zero or negative span no longer is.
+    /// </summary>
+    private bool IsUrgentTime(TimeSpan dt)
+    {
+        return dt.TotalSeconds > 0 && dt.TotalMinutes < nUrgentMinutes;
+    }
+
+    private string MarkUrgent(string text, bool isUrgent)
+    {
+        if (isUrgent == false)
+            return text;
+
+        return URGENT_COLOR_TAG + text + "[-]";
+    }
+
 }
